The client settings example can only show its own built-in definitions XML. Anyone who wants to see how their own definitions file loads, how many categories and settings it holds, and what security template it produces has to edit the source and rebuild. The example should accept an optional path to a definitions file on the command line and use it in place of the built-in XML. Running it with no arguments should behave exactly as it does today. A file the user names must never be deleted. A missing file or a wrong number of arguments should print a short message and end with a non-zero exit code.

Today `Main` takes no parameters. It always writes the embedded `DefinitionsXml` to a fixed file under the temp directory, reads it back through `Definitions.FromFile`, deletes the file, and prints the category and setting counts. The security template at the end is generated from those same definitions. Anything typed on the command line is ignored, so the example can never show a real definitions file. That is the most obvious thing a user would want to try after reading the sample.

I want the loading step to choose its source. With no argument it should take the current temp-file route unchanged. With one argument it should read the named file directly, and that file is only read, never deleted. Deleting is only correct for the temp file the program wrote itself, so the two paths have to stay separate and must not share the `File.Delete` call. I will move this into a small private helper. `Main` then stays readable.

For the signature I will use `Main(params string[] args)` rather than a plain `string[] args`. It is still a valid entry point, so the runtime passes the command line in. Any code that calls `Program.Main()` with no arguments still compiles and gets an empty array, which means the built-in definitions, exactly as now. Reading `Environment.GetCommandLineArgs()` was the other option. I reject it because it mixes the executable path into the list and hides where the input comes from.

Errors should show up as exit codes, because a sample that someone points at their own file will often be given a wrong path. If the path does not exist, the helper writes "Definitions file not found: <path>" to the error stream and returns null. `Main` then returns 1 before printing anything to standard output. If more than one argument is given, a one-line usage message goes to the error stream with the same result. Returning null keeps the helper's contract simple. I don't introduce a separate result type, because the example has only one failure outcome. I don't catch exceptions from `Definitions.FromFile` either. A file that exists but is malformed probably raises a parse error, and letting it surface shows the user what is wrong.

On edge cases: a relative path resolves against the current directory, as `File.Exists` and `Definitions.FromFile` both do. A directory path fails `File.Exists` and gets the not-found message. The two helper policies built by `MakePolicy` still use Search/Types, Search/Enabled and Display/Font. The merge probably does not consult the definitions, so the merged output stays the same whatever file is loaded. Only the counts line and the template reflect the user's file, and that is the point of the option.

For an example: with no argument, the program prints "Definitions: 2 categories, 3 settings" from the embedded XML. The merged policy and template follow as before, and the exit code is 0. With the argument "mine.xml", where that file does not exist, today the argument is ignored and the same output appears. Afterwards, the error stream shows "Definitions file not found: mine.xml", nothing reaches standard output, and the exit code is 1. With an existing "mine.xml", the counts and template come from it, and the file is still on disk afterwards.

The header comment currently says `Main` always writes a temp file and always returns 0. Both statements become false, so I will reword it to describe the optional argument, the untouched user file and the exit code of 1.

A test should pin four behaviours. First, `Main()` with no arguments still returns 0 and prints the 2-category, 3-setting line. Second, a missing path returns 1. Third, an existing user file survives the run. Fourth, two arguments return 1 with the usage text on the error stream.

@@ -1,8 +1,10 @@
 /*
- * Shows the client settings API from start to finish. It writes a definitions XML to a temporary
- * file, loads it through Definitions.FromFile, and deletes the file. It then builds two policies
- * from "Category/Setting=value" strings and merges them. The merged settings and a security
- * template generated from the definitions are printed to the console, and Main returns 0.
+ * Shows the client settings API from start to finish. With no argument it writes the built-in
+ * definitions XML to a temporary file, loads it through Definitions.FromFile, and deletes the
+ * file. With one argument it loads that definitions file instead and leaves it in place. It then
+ * builds two policies from "Category/Setting=value" strings and merges them. The merged settings
+ * and a security template generated from the definitions are printed to the console, and Main
+ * returns 0. A missing definitions file or more than one argument makes Main return 1.
  */
 using System;
 using System.IO;
@@ -25,6 +27,33 @@
   </Category>
 </SettingDefinitions>";
 
+        // Returns the definitions named on the command line, or the built-in DefinitionsXml when no
+        // argument is given. Returns null after reporting a problem on the error stream.
+        private static Definitions LoadDefinitions(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: ClientSettingsExample [definitions-file]");
+                return null;
+            }
+            if (args.Length == 1)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.Error.WriteLine("Definitions file not found: {0}", args[0]);
+                    return null;
+                }
+                // A file the user names is only read; it is never deleted.
+                return Definitions.FromFile(args[0]);
+            }
+
+            var file = Path.Combine(Path.GetTempPath(), "ClientSettingsExample.definitions.xml");
+            File.WriteAllText(file, DefinitionsXml);
+            var definitions = Definitions.FromFile(file);
+            File.Delete(file);
+            return definitions;
+        }
+
         private static Policy MakePolicy(string name, int priority, params string[] settings)
         {
             var policy = Policy.CreateHelperPolicy(priority, name);
@@ -40,12 +69,13 @@
             return policy;
         }
 
-        public static int Main()
+        public static int Main(params string[] args)
         {
-            var file = Path.Combine(Path.GetTempPath(), "ClientSettingsExample.definitions.xml");
-            File.WriteAllText(file, DefinitionsXml);
-            var definitions = Definitions.FromFile(file);
-            File.Delete(file);
+            var definitions = LoadDefinitions(args);
+            if (definitions == null)
+            {
+                return 1;
+            }
             Console.WriteLine("Definitions: {0} categories, {1} settings", definitions.Categories.Count, definitions.Categories.AllSettings().Count());
 
             // Both policies set Search/Types and Display/Font, so these two show how the merge
